When an item burns in the deep fryer while every destination is full, auto-delivery is paused and the destination list is emptied. Throwing the burnt item away does not undo this. The next batch is cooked with no destinations and delivery still off, and if that batch burns as well the fryer stays stuck. Delivery should come back as soon as the burnt item leaves the station, with the same destinations and the same on/off setting as before the burn. This must not depend on the ready beep. Taking a ready item should keep working as it does today.

The fryer has two sources of truth about its item. One is prepareValue with its bands, below 1 for cooking, 1 up to 2 for ready, and 2 or more for burnt, backed by a burnt flag. The other is the ready beep: FixedUpdate decides that an item has just been taken by finding the station empty while waitingBeep is still playing. Only that second test leads to OnTakeAway, and OnTakeAway is where the stashed destinations are copied back into destPlaceStore.

The trouble is that OnBurned stops waitingBeep as one of its first actions. Later in the same method, if no destination is free, it switches auto-delivery off, stashes destPlaceStore in helperTmpDestPlaces and leaves an empty array behind. So the one path that creates the stash also silences the signal that would restore it. When the burnt item is thrown away, the station is empty, the beep is silent, and OnTakeAway is skipped.

Take a fryer with two full destinations and delivery on. At prepareValue 2 the item burns: the stash holds two entries, destPlaceStore has length 0 and autoPutOnDestPlace is false. The player bins the burnt item. Under the present lines waitingBeep.isPlaying is false, so all three values stay as they are. The next item reaches, say, 1.3 with nowhere to go and delivery off, so it probably just sits there until someone lifts it by hand.

If nobody lifts it, it burns as well. The stash block then does nothing, because destPlaceStore.Length is 0, and the fryer stays in the same condition for the batch after that. Only taking a ready item by hand gets it out, because only then is the beep playing over an empty station. An unattended fryer, the very case auto-delivery is for, is the one that cannot recover.

The narrow repair would be to restore the destinations in the empty branch whenever a stash exists. That would cure this symptom but leave the station inferring its history from a sound. A beep is a weak witness: it is an optional reference, as the null check beside it says, and a fryer without one never reaches OnTakeAway at all. I prefer to have the fryer remember which phase it was in and react when that changes.

So I give it four phases, Empty, Cooking, Ready and Burnt, held in fryerPhase. ReadPhase works out the current one from the container and prepareValue, and ChangePhase records it and runs the work that belongs to the change. Arriving at Empty calls OnTakeAway, and arriving at Burnt calls OnBurned. The burnt flag has no job left, since the remembered phase already guarantees that the swap happens once, so the flag goes and the light branches ask the phase instead.

With the same fryer under the new lines, the burn still stashes two destinations and turns delivery off. When the burnt item goes, ReadPhase gives Empty, which differs from Burnt, so OnTakeAway runs. It puts both entries back in destPlaceStore, clears the stash and sets autoPutOnDestPlace to true, because that was its value when the burn paused it. The next item at 1.3 has its two destinations again.

The on/off setting deserves its own memory. OnTakeAway today sets auto-delivery to true without asking what it was. If I simply reused that for burnt items, binning a burnt item would switch delivery on at a fryer where it had been off. OnBurned therefore keeps the old value in helperTmpAutoPut just before pausing, and the restore uses it.

Taking a ready item is a different matter. At present it always leaves delivery on, whatever the setting was, and something may rely on that. I keep it under exactly the condition that triggers it now, a playing beep over an empty station, and I do it after the stash is restored so that it has the last word. That is the one place where the beep still carries meaning, and it only governs this older effect; the restore no longer waits for it.

Clearing the stash after use matters too. Today helperTmpDestPlaces is never emptied, so every later removal of a ready item copies the same old list over destPlaceStore again, even if the destinations have been reassigned since. With the list set to null, one burn leads to one restore. If a second burn happens while the stash is still waiting, the length check skips the stash block, so neither the saved list nor the saved setting is overwritten by the paused values.

ReadPhase has to preserve two details of the present burn condition. An item whose burntPizzaType is null does not burn, so it stays Ready even at 2 or above, and the comparison between the container and burntPizzaType stays as well. The less obvious one is that an already burnt item must remain Burnt while prepareValue is at least 2, even if burntPizzaType is now null, because SetContainer also runs for the burnt copy and may pick a prefab that is not assigned. The burnt flag gives that stickiness today, and checking fryerPhase gives it afterwards.

The order within a tick shifts slightly. The swap now happens before the light is chosen rather than at the end of FixedUpdate, so the tick that burns the item already takes the burnt branch instead of the ready one. Checking for an empty station first also removes a hazard: today, an empty station with prepareValue at 2 or more and the flag unset would call GetInstanceID on a missing container. OnTakeAway now runs for a removal in any phase, so its log message appears more often, and it has to tolerate a missing whiteSmoke or waitingBeep.

One assumption still has to be checked in the base class: that prepareValue has already dropped by the first tick in which a new item sits in the fryer. If a stale value of 2 survived until then, the new item would go from Empty straight to Burnt. The present code probably rests on the same reset, because without it the burnt flag would never clear and a fresh item would glow red. From outside, the scene setup assigns the burnt prefabs and the upgrade code sets door sprites and cooking speed; none of that touches the phase.

A test should fill both destinations, burn an item, remove it, step one tick and expect the two original destinations and delivery on. The same run with delivery off beforehand should end with it off. A third should do this with no waitingBeep assigned, and a fourth should remove a ready item and expect delivery on, as now. It is also worth pinning that an item held at prepareValue 2 or above for many ticks is swapped exactly once, and that an item with no burnt prefab is never swapped.

@@ -36,10 +36,26 @@
         public ParticleSystem burntSmoke;
 
 		/// <summary>
-		/// Set once the item has been swapped for its burnt copy, so the swap happens a single
-		/// time. It is cleared when prepareValue drops back below 2.
-		/// </summary>
-		bool burnt = false;
+		/// What the station is doing. The phases with an item follow the prepareValue bands.
+		/// </summary>
+		enum FryerPhase
+		{
+			Empty,
+			Cooking,
+			Ready,
+			Burnt
+		}
+
+		/// <summary>
+		/// Phase seen on the last unpaused tick. ChangePhase runs only when it differs from the
+		/// current one, so an item is swapped for its burnt copy a single time.
+		/// </summary>
+		FryerPhase fryerPhase = FryerPhase.Empty;
+
+		/// <summary>
+		/// Value autoPutOnDestPlace had when OnBurned paused the delivery.
+		/// </summary>
+		bool helperTmpAutoPut;
 
 		SpriteRenderer doorSprite;
 		Color lightColor;
@@ -151,21 +167,66 @@
 
 
         /// <summary>
-        /// FixedUpdate calls this when the station is empty while the ready beep still plays, which
-        /// means the ready item was just removed. It stops the ready effects, turns auto-delivery
-        /// back on and restores any stashed destinations.
+        /// Works out the current phase from the container and prepareValue. An item without a burnt
+        /// prefab stays ready. A burnt item stays burnt until prepareValue drops below 2, whatever
+        /// prefab was chosen for the burnt copy itself.
+        /// </summary>
+        FryerPhase ReadPhase()
+        {
+            if (GetContainer() == null)
+            {
+                return FryerPhase.Empty;
+            }
+            if (prepareValue < 1)
+            {
+                return FryerPhase.Cooking;
+            }
+            bool canBurn = burntPizzaType != null && GetContainer() != burntPizzaType;
+            if (prepareValue >= 2f && (canBurn || fryerPhase == FryerPhase.Burnt))
+            {
+                return FryerPhase.Burnt;
+            }
+            return FryerPhase.Ready;
+        }
+
+        /// <summary>
+        /// Records the new phase and runs the work that belongs to the change itself.
+        /// </summary>
+        void ChangePhase(FryerPhase next)
+        {
+            fryerPhase = next;
+            if (next == FryerPhase.Empty)
+            {
+                OnTakeAway();
+            }
+            else if (next == FryerPhase.Burnt)
+            {
+                OnBurned();
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the item has left the station, whatever phase it was in. It stops the
+        /// ready effects and undoes the delivery pause made by OnBurned, if there is one.
         /// </summary>
         void OnTakeAway()
         {
             Debug.Log("Fries on take away");
-            if (whiteSmoke.isPlaying)
+            if (whiteSmoke != null && whiteSmoke.isPlaying)
                 whiteSmoke.Stop();
             InteractingEnable(true);
-            waitingBeep.Stop();
-            TurnAutoPut(true);
             if (helperTmpDestPlaces != null)
             {
                 destPlaceStore = helperTmpDestPlaces.ToArray();
+                helperTmpDestPlaces = null;
+                TurnAutoPut(helperTmpAutoPut);
+            }
+            // The beep still plays only if the item was ready. Taking a ready item always leaves
+            // auto-delivery on.
+            if (waitingBeep != null && waitingBeep.isPlaying)
+            {
+                waitingBeep.Stop();
+                TurnAutoPut(true);
             }
         }
 
@@ -177,6 +238,7 @@
         void OnBurned()
         {
             Debug.Log("Fries on burned");
+            // The beep ends here, so it cannot tell later that the burnt item was taken.
             if (waitingBeep != null)
             {
                 waitingBeep.Stop();
@@ -208,15 +270,15 @@
             // for any placed item.
             SetContainer(burntPizzaNew);
             InteractingEnable(true);
-            burnt = true;
 
             // If every destination already holds something, auto-delivery is switched off and the
             // list is stashed and emptied. For example, with two destinations that are both full,
-            // destPlaceStore becomes empty until OnTakeAway restores it.
+            // destPlaceStore stays empty until the burnt item is taken and OnTakeAway restores it.
             if(destPlaceStore.Length > 0)
             {
                 if (!destPlaceStore.Any(x => x.GetComponent<BMPlaceStore>().GetContainer() == null))
                 {
+                    helperTmpAutoPut = autoPutOnDestPlace;
                     TurnAutoPut(false);
                     helperTmpDestPlaces = new List<GameObject>();
                     helperTmpDestPlaces.AddRange(destPlaceStore);
@@ -294,14 +356,15 @@
             }
 
 
-			if (GetContainer() == null)
+			FryerPhase nextPhase = ReadPhase();
+			if (nextPhase != fryerPhase)
+            {
+                ChangePhase(nextPhase);
+            }
+
+			if (fryerPhase == FryerPhase.Empty)
             {
                 InteractingEnable(true);
-                // A playing beep with no item means the ready item has just been taken.
-                if (waitingBeep != null && waitingBeep.isPlaying) {
-
-                    OnTakeAway();
-                }
 
                 lightColor.a = 1;
 				lightColor.r = 1;
@@ -330,8 +393,8 @@
                     whiteSmoke.time = 0;
 				}
 			} else {
-				if (!burnt) {
-					if (prepareValue < 1) {
+				if (fryerPhase != FryerPhase.Burnt) {
+					if (fryerPhase == FryerPhase.Cooking) {
                         OnPreparing();
 						// Adding 2π per second makes the sine complete one cycle per second. Alpha
 						// then swings between 0.5 and 1.0; for example, sin = 0 gives 0.75.
@@ -378,16 +441,6 @@
                 }
 			}
 
-			// The burnt flag stops this from firing again on later ticks. The flag resets only
-			// after prepareValue falls below 2, which lets the next item burn.
-			if (!burnt && prepareValue >= 2f && burntPizzaType != null && GetContainer ().GetInstanceID () != burntPizzaType.GetInstanceID ())
-            {
-
-                OnBurned();
-			} else if (burnt && prepareValue < 2f) {
-				burnt = false;
-			}
-
             if (container != null)
             {
 
